A card flip can only run to its end or be cancelled. Cancelling partway can leave the card squeezed and unturned, so a player who changes their mind mid-flip has no clean way back. We want a running flip to be reversible at any moment. The card should move smoothly from its present width back to the side it came from, at about the speed of a normal flip, and a second reversal should send it on again. The card's turned state must stay truthful throughout, and the caller must learn when there is no running flip to reverse. Ordinary flips and cancelling keep working as they do.

The flip is built from two zooms. StartAction prepares m_Zoom1, which squeezes the card to 0.1 of its width, and m_Zoom2, which brings it back to Vector2.one, each over m_TimeLength / 2. When m_Zoom1 reports it is done, the card is turned, m_IsCardTurned becomes true, m_CurrentZoom becomes 2 and the widening starts. Everything runs in one direction, and nothing in this design lets a caller change its mind except CancelAction.

CancelAction is a stop and not a way back. Its own comment says that later DoAction calls return false at once and that the card may be left unturned, with its zoom wherever the animation stopped. That suits a caller which takes over the card itself. RlRuleChangeSide does call CancelAction, and it also reads m_IsCardTurned and m_Capsule, so I leave the meaning of cancelling alone and give reversal its own entry point, ReverseTurn.

The useful observation is that reversing is always a swap of halves. If the card is being squeezed, going back means widening it without a turn. If it is being widened, the turn has already happened, so going back means squeezing again, turning a second time at the narrow point, and widening. I need no separate target side: the current half together with the side now showing already says where the card will end up. Applying the swap twice sends the flip on in its previous direction.

That has one consequence at the midpoint. Today m_IsCardTurned is assigned true there, which is right only because the midpoint is passed once. With reversal it can be passed twice, and after the second Card.Turn the card shows its first side again while the flag would still say turned. So the assignment has to become a switch. For an ordinary flip it starts false and becomes true, exactly as now, and for a flip reversed during the widening it ends false.

How long the return takes needs some care. Using the full half would make a reversal just after the start crawl across a tiny distance. Measuring elapsed time from m_TimeStart works for the first reversal only, because after several of them the elapsed time no longer says how wide the card is. The card's own width does say so: m_ZL2.x is what the present code pins to 0.1 before the widening, because the zoom action takes its start value from it. I turn that into a share between squeezed and full width and scale half the flip length by the distance left.

Take the 0.5f length that callers pass, so each half is 0.25 seconds. Suppose the card is being squeezed and m_ZL2.x is 0.55. At present the only intervention is to cancel, which leaves the card at about that width. With the new code the share is (0.55 - 0.1) / 0.9, or 0.5, so m_Zoom2 is replaced by a widening of 0.125 seconds, m_CurrentZoom becomes 2, and the card opens again with m_IsCardTurned still false.

Now suppose the turn has happened and the widening has reached 0.82. The share is 0.72 / 0.9, or 0.8, so the new squeeze takes 0.2 seconds. At its end the card is turned back, m_IsCardTurned goes from true to false, and a full widening of 0.25 seconds follows. In this branch I must build a fresh m_Zoom2 as well, because the one in place is already partly played, and may be a shortened one left by an earlier reversal.

The squeeze target needs to be remembered. Its x comes from m_WL2.width and m_DecalCardX as they are at the start, and I cannot be sure that the rect stays constant while the card is being zoomed. Recomputing it in the middle of the animation could move the target, so StartAction stores it in m_SqueezePos and later squeezes reuse it. Two small private builders then describe the squeeze and the widening once, for both the normal start and the reversal, and the 0.1 that now appears in two places becomes a single constant that the share calculation uses too.

The extremes deserve attention. Reversing before the first zoom step can give a remaining distance of zero, and a zero-length ActionCardZoom probably divides by its duration, so I keep a floor of 0.01 seconds. I also clamp the share to the range 0 to 1, since a card could enter the flip with a width other than 1, and a negative duration would make no sense.

Reversal is refused in two states. Before StartAction there are no zooms and nothing to reverse, and after the flip is finished or cancelled the capsule has been destroyed, as the header comment says. Reviving the action then would animate a card outside its capsule, so ReverseTurn returns false and touches nothing, and the caller can start a new flip instead. While the flip is running it returns true and leaves m_Capsule in place for the remaining animation.

One assumption still has to be checked in ActionCardZoom: that its StartAction takes the card's current position as the start, as it does with the zoom. The present midpoint pins only the zoom and relies on the position being where the first half left it, so this is probably so. If it were not, the width would move smoothly on reversal but the card could jump sideways.

A test should pin down the final side and the flag: a plain flip ends with m_IsCardTurned true after one turn, a reversal during the squeeze ends false with no turn, a reversal during the widening ends false after two turns, and a double reversal ends true. It should also check that the width does not jump at the moment of reversal, that it ends at 1, and that ReverseTurn returns false before the start, after the end and after CancelAction.

@@ -3,7 +3,8 @@
  * of its width. At the midpoint, Card.Turn is called and m_IsCardTurned is set. The second zoom
  * widens the card back to full size. A card whose parent is a CardGroup is wrapped in a
  * CardCapsule for the animation; the capsule is destroyed when the flip ends or when CancelAction
- * is called.
+ * is called. ReverseTurn sends a running flip back the way it came. Every pass through the midpoint
+ * calls Card.Turn and switches m_IsCardTurned, so a flip reversed once ends on its first side.
  */
 using UnityEngine;
 
@@ -13,12 +14,20 @@
     {
         public int m_CurrentZoom = 1;
         public bool m_IsActionFinished;
+        // True while the card shows the opposite side to the one it had when the action started.
         public bool m_IsCardTurned;
         public Equations.CardCapsule m_Capsule;
         public ActionCardZoom m_Zoom1;
         public ActionCardZoom m_Zoom2;
         public float m_TimeStart;
         public float m_TimeLength;
+
+        // Width of the card at the midpoint, as a share of its full width.
+        private const float SQUEEZED_WIDTH = 0.1f;
+        // Shortest zoom started by a reversal, so that its duration is never zero.
+        private const float MIN_ZOOM_TIME = 0.01f;
+        // Squeeze target, kept from the start of the action for any later squeeze.
+        private Vector2 m_SqueezePos;
 
         public ActionCardTurn(Equations.Card _Card, float _HowLong)
         {
@@ -42,29 +51,66 @@
                 m_Capsule = new Equations.CardCapsule(m_Card);
             }
 
-            // Action 1 : diminution
-            Vector2 zoom1;
-            zoom1 = Vector2.one;
-            zoom1.x = 0.1f;
-            Vector2 wherePos;
             // The squeeze target's x is half the card's local width minus half of m_DecalCardX,
             // and its y is zero.
-            wherePos.x = m_Card.m_WL2.width / 2 - m_Card.m_DecalCardX / 2;
-            wherePos.y = 0.0f;
-            m_Zoom1 = new ActionCardZoom(m_Card, wherePos, zoom1, m_TimeLength / 2);
+            m_SqueezePos.x = m_Card.m_WL2.width / 2 - m_Card.m_DecalCardX / 2;
+            m_SqueezePos.y = 0.0f;
+
+            // Action 1 : diminution
+            m_Zoom1 = NewSqueeze(m_TimeLength / 2);
 
             // Action 2 : agrandissement
-            Vector2 zoom2;
-            wherePos.x = 0.0f;
-            wherePos.y = 0.0f;
-            zoom2 = Vector2.one;
-            m_Zoom2 = new ActionCardZoom(m_Card, wherePos, zoom2, m_TimeLength / 2);
+            m_Zoom2 = NewWiden(m_TimeLength / 2);
 
             // Lancement de l'action 1
             m_CurrentZoom = 1;
             m_Zoom1.StartAction();
 
             m_TimeStart = Time.time;
+        }
+
+        private ActionCardZoom NewSqueeze(float _HowLong)
+        {
+            Vector2 zoom = Vector2.one;
+            zoom.x = SQUEEZED_WIDTH;
+            return new ActionCardZoom(m_Card, m_SqueezePos, zoom, _HowLong);
+        }
+
+        private ActionCardZoom NewWiden(float _HowLong)
+        {
+            return new ActionCardZoom(m_Card, Vector2.zero, Vector2.one, _HowLong);
+        }
+
+        /// <summary>
+        /// Sends a running flip back the way it came. A card being squeezed widens again without
+        /// being turned; a card being widened is squeezed again, turned back and then widened.
+        /// Returns false and does nothing when the flip has not started or is already finished.
+        /// </summary>
+        public bool ReverseTurn()
+        {
+            if (m_Zoom1 == null || m_IsActionFinished)
+                return false;
+
+            // 0 when the card is fully squeezed, 1 when it has its full width
+            float opened = Mathf.Clamp01((m_Card.m_ZL2.x - SQUEEZED_WIDTH) / (1.0f - SQUEEZED_WIDTH));
+            float half = m_TimeLength / 2;
+
+            if (m_CurrentZoom == 1)
+            {
+                m_Zoom2 = NewWiden(Mathf.Max(half * (1.0f - opened), MIN_ZOOM_TIME));
+                m_CurrentZoom = 2;
+                m_Zoom2.StartAction();
+            }
+            else
+            {
+                // The widening in place is already partly played, so the one that follows the
+                // new midpoint is built again with its full length.
+                m_Zoom1 = NewSqueeze(Mathf.Max(half * opened, MIN_ZOOM_TIME));
+                m_Zoom2 = NewWiden(half);
+                m_CurrentZoom = 1;
+                m_Zoom1.StartAction();
+            }
+            return true;
         }
 
         /// <summary>
@@ -88,12 +134,13 @@
                 if (m_Zoom1.DoAction() == false)
                 {
                     m_Card.Turn();
-                    m_IsCardTurned = true;
+                    // A reversed flip can pass here a second time and show the first side again.
+                    m_IsCardTurned = !m_IsCardTurned;
                     m_CurrentZoom = 2;
                     // ActionCardZoom.StartAction records the card's current zoom as its start
-                    // value, so x is pinned to 0.1 first and the widening half starts from the
-                    // squeezed width.
-                    m_Card.m_ZL2.x = 0.1f;
+                    // value, so x is pinned to SQUEEZED_WIDTH first and the widening half starts
+                    // from the squeezed width.
+                    m_Card.m_ZL2.x = SQUEEZED_WIDTH;
                     m_Zoom2.StartAction();
                 }
             }
